When the player is opening a chest and another chest lands in the inventory, the scene reacts at once: a new chest view appears, or an existing stack is recounted and made clickable, in the middle of the running open. That works against the rule that only one open runs at a time, and it can leave a restocked chest with the wrong count or click state. Chests that arrive during an open should wait and appear together when it finishes, in rarity order, with correct counts and clickable. The melt button should also wait until then. Arrivals at any other time behave as today.

The handler for inventory additions, onInventoryItemAdded, has no notion of what the scene is busy with. For any chest it hides the exit-anywhere button, refreshes the melt button, and then either issues a SpawnChestViewCMD or updates the view it already has. It does this the same way whether the scene is idle or halfway through an open.

The click handler, on the other side, takes care to shut the scene down for the length of an open. It lowers the count text by numToOpen, calls SetAllButtonsInteractable(false), and its comment promises that only one open runs at a time. That call can only reach views that exist when it is made. A view spawned a moment later, or one the addition handler switches back on with SetInteractable(true), falls outside it, so the promise holds only as long as nothing arrives.

The existing-view branch has a second weakness. It attaches onChestInventoryViewClicked whenever the view is not active, on the assumption that inactive means an emptied stack whose handler was taken away. During an open, SetAllButtonsInteractable(false) has probably made ordinary, still subscribed views inactive too. One of those would then be subscribed a second time, and a single click would run the click handler twice.

The opposite case is just as awkward. Suppose the last chest of a stack is being opened and the same type arrives before the open finishes. If its view still counts as active, the branch only changes the text, and when onChestOpened then deals with the emptied stack it may take the click handler away again. The player would own a chest that takes no clicks. Whether this happens depends on how the inventory reuses its model, which I would check, but the order of events should not be able to decide it.

The common cause is timing, so I solve it there. A flag, isOpeningChest, is raised by the click handler before the buttons go off and is lowered at the end of onChestOpened. While it is up, an arriving chest is only remembered. Once the opened view has been settled, showHeldChests brings in whatever was remembered, through the same routine an ordinary arrival uses.

I considered spawning the view straight away and merely making it non-interactable until the open ends. That covers only a new chest type; the count and the handler of an existing stack would still be touched mid-open, and each needs its own correction afterwards. Ignoring clicks while the flag is up would stop a second open, but it leaves the counts wrong and shows the player a chest that looks ready and does nothing. Waiting handles both branches with one rule.

What I remember is the chest ID, not the model. Several arrivals of one type collapse into one entry, which matters because two spawn requests for an ID with no view yet could both come back to the spawn callback. At the end I walk the owned chests in rarity order and show those whose ID was held. That reads the count as it stands then, and a stack that has vanished in the meantime is simply not met on the walk. Taking the ID out of the set as it is matched keeps each one to a single pass.

Take a stack of 4 opened 3 at a time. The click handler writes 1. If one more of that type arrives while the inventory still counts the three being opened, the present branch writes 5 over the 1, although only 2 remain once the open is through. Under the new lines the arrival records the ID and leaves the text at 1; when the open ends, the walk finds a stack of 2 and writes 2.

Now take a type the player does not own, arriving during an open. Today chestIDToInventoryView has no entry for it, so the spawn command runs at that moment. With the flag up, the ID goes into heldChestIDs and nothing is spawned; at the end of onChestOpened the walk reaches it, still finds no view, and issues the same spawn command with the same arguments. If three unowned types arrive in one open, their commands are issued in rarity order instead of arrival order.

The routine for an existing view also has to stop trusting IsActive for the subscription. By the time held chests come in, the scene's buttons have probably been switched on again, and I cannot rule out that this makes an emptied view report itself as active while it has no handler. So the routine still uses IsActive to decide on SetInteractable(true), but it always removes the click handler and then attaches it. Removing one that is not attached is harmless, so the view ends up with exactly one subscription from either starting state.

The two buttons need different treatment. The exit-anywhere button is still hidden the instant a chest arrives, because there is something left to open whether or not it is on screen yet. The melt refresh moves behind the check: offering to melt a stack whose view is still held back is asking for trouble, since the melt command works from the view dictionary. onChestOpened refreshes that button immediately before the held chests come in, so it ends up right. If the button was already visible when the open began it stays visible, and whether SetAllButtonsInteractable covers it still has to be checked.

Melting itself does not raise the flag. A melt may well hand out a chest, and the command that runs it might count on that chest's view appearing straight away, so delaying it there is a separate decision. An arrival during a melt, with no open running, therefore takes the immediate path as it does now. A spawn requested just before a click, if it completes later, is likewise not caught by this rule.

Closing the scene should drop what is held, so onSceneClosed clears the set next to the view dictionary. If an open were to report back after that, there would be nothing to bring in. The public surface keeps its shape: the command that shows the scene still calls ShowPlayerOwnedChestsByRarityType without arguments, and the closing command still reads ChestsOpened, which is set at the same click as before.

A test should pin down the order above all: raise an addition between the click and the open callback, and assert that no view is spawned and no count changes until the callback has run. Then it should check that two additions of one new type give one spawn, that a stack emptied and restocked during the same open takes a click afterwards and starts exactly one open, and that several new types are requested in rarity order. An addition with no open running should still show its chest immediately.

@@ -6,6 +6,8 @@
  * MeltChestsController and MeltChestsStackCMD; each reports back through a callback on this class.
  * The constructor only wires listeners: ShowPlayerOwnedChestsByRarityType fills the scene, and
  * onSceneClosed hands the teardown to CloseChestInventorySceneCMD.
+ * Chests that arrive while another chest is being opened are held back, and showHeldChests brings
+ * them in once that open has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
         private Dictionary<string, ChestInventoryView> chestIDToInventoryView = new Dictionary<string, ChestInventoryView>();
 
         /// <summary>
+        /// True from the click that starts an open until onChestOpened has settled the opened view.
+        /// </summary>
+        private bool isOpeningChest;
+
+        /// <summary>
+        /// IDs of the chests that were added while an open was running. Only the IDs are kept, so
+        /// several arrivals of one chest type count once and the stack is read when it is shown.
+        /// </summary>
+        private HashSet<string> heldChestIDs = new HashSet<string>();
+
+        /// <summary>
         /// Cameras passed in by whoever opened the scene; this class only stores them.
         /// </summary>
         public List<Camera> DisabledCameras;
@@ -150,25 +163,73 @@
             // hidden.
             chestInventorySceneView.ClickAnywhereExitButton.gameObject.SetActive(false);
 
+            // A chest shown in the middle of an open would be clickable before that open is done,
+            // so it waits for showHeldChests. The melt button is refreshed by onChestOpened.
+            if (isOpeningChest)
+            {
+                heldChestIDs.Add(chestItemModel.ID);
+                return;
+            }
+
             chestInventorySceneView.MeltChestsButton.gameObject.SetActive(meltChestsController.HasMeltableChests());
 
+            showAddedChest(chestItemModel);
+        }
+
+        /// <summary>
+        /// Spawns a view for a chest type that has none yet, or brings the existing view up to date.
+        /// </summary>
+        private void showAddedChest(ChestItemModel chestItemModel)
+        {
             if (!chestIDToInventoryView.ContainsKey(chestItemModel.ID))
             {
                 new SpawnChestViewCMD(chestItemModel, false, onChestViewSpawned, null).Execute();
-            }
-            else // we already have this chest in the inventory
-            {
-                ChestInventoryView chestInventoryView = chestIDToInventoryView[chestItemModel.ID];
-                chestInventoryView.SetCountText(chestItemModel.StackedCount);
-
-                // A view that is not active is made interactable and gets its click handler back,
-                // undoing what onChestOpened does to an emptied stack.
-                if (!chestInventoryView.IsActive)
+                return;
+            }
+
+            // we already have this chest in the inventory
+            ChestInventoryView chestInventoryView = chestIDToInventoryView[chestItemModel.ID];
+            chestInventoryView.SetCountText(chestItemModel.StackedCount);
+
+            // Together with the click handler below, this undoes what onChestOpened does to an
+            // emptied stack.
+            if (!chestInventoryView.IsActive)
+            {
+                chestInventoryView.SetInteractable(true);
+            }
+
+            // Removing the handler first leaves exactly one subscription, whether or not the view
+            // still had one.
+            chestInventoryView.ChestInventoryViewClicked -= onChestInventoryViewClicked;
+            chestInventoryView.ChestInventoryViewClicked += onChestInventoryViewClicked;
+        }
+
+        /// <summary>
+        /// Shows the chests that arrived during the open that has just finished.
+        /// </summary>
+        private void showHeldChests()
+        {
+            if (heldChestIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Walking the inventory gives rarity order and current counts, and passes over any
+            // held chest that the player no longer owns.
+            List<ItemModel> playerOwnedChests = playerInventoryModel.GetAllItemsOfTypeSortByRarity<ChestItemModel>();
+            if (playerOwnedChests != null)
+            {
+                for (int i = 0; i < playerOwnedChests.Count; i++)
                 {
-                    chestInventoryView.SetInteractable(true);
-                    chestInventoryView.ChestInventoryViewClicked += onChestInventoryViewClicked;
+                    // Remove is true only the first time, so each ID is shown once.
+                    if (heldChestIDs.Remove(playerOwnedChests[i].ID))
+                    {
+                        showAddedChest((ChestItemModel)playerOwnedChests[i]);
+                    }
                 }
             }
+
+            heldChestIDs.Clear();
         }
 
         private void onSceneClosed()
@@ -182,6 +243,9 @@
             chestInventorySceneView.CloseSceneButton.interactable = false;
 
             chestIDToInventoryView.Clear();
+
+            // Chests still held back are dropped, so an open that ends late shows nothing.
+            heldChestIDs.Clear();
             chestInventorySceneView.CloseSceneButton.onClick.RemoveAllListeners();
 
             new CloseChestInventorySceneCMD().Execute();
@@ -258,8 +322,9 @@
 
             chestInventoryView.SetCountText(itemModel.StackedCount - numToOpen);
 
-            // The chest buttons and the close button stay off until onChestOpened, so only one
-            // open runs at a time.
+            // The chest buttons and the close button stay off until onChestOpened, and chests that
+            // arrive before then are held back, so only one open runs at a time.
+            isOpeningChest = true;
             chestInventorySceneView.SetAllButtonsInteractable(false);
 
             ChestsOpened = true;
@@ -298,6 +363,11 @@
 
             chestInventorySceneView.MeltChestsButton.gameObject.SetActive(meltChestsController.HasMeltableChests());
             chestInventorySceneView.CloseSceneButton.gameObject.SetActive(true);
+
+            // Held chests come last, so a stack that was emptied and restocked during this open
+            // ends up clickable.
+            isOpeningChest = false;
+            showHeldChests();
         }
 
         /// <summary>
